Every test runs on the same 1080 × 1920, 480 dpi phone, and there is no tidy way for a test to pick another screen. The banner height is a density conversion, so it is only checked at one density today. Tests should be able to choose the device they run on, and the banner height should also be checked on a second, lower-density screen.

The EngineTest constructor resets the engine and then sets Screen.width, Screen.height and Screen.dpi to one fixed phone before it captures console output. A test that wants a different device has to write to those three static fields itself and has to know which ones matter. That works, but it hides the phone's values in three separate assignments. It also does not say that a screen change must come before the bridge first starts. BannerHeightFollowsTheShownBanner says that FruLab reports 50 dp while a banner is shown and expects 150 px, because 50 * 480 / 160 = 150. With only one density under test, an implementation that hard-coded 150, or a factor of 3, would pass just as well as a real dp-to-pixel conversion.

I want a small option on the base class: a protected static helper that takes width, height and dpi and sets all three Screen fields. The constructor then calls it with 1080, 1920 and 480, so every existing test gets exactly the same phone as before, including the TemplateTests, which inherit from EngineTest and only drive Frames. One call like that states the default device in one place. A constructor parameter or an overridable property would be the other obvious route. But xUnit builds the fixture through a parameterless constructor, and a per-test choice is easier to read inside the test that needs it. A virtual property would also mean a subclass for every device. The helper takes ints, because the file already assigns the int literal 480 to Screen.dpi, so assigning an int compiles whether that field is an int or a float.

The new case switches to a 1600 × 2560, 320 dpi tablet, then shows a bottom banner and expects 100 px, because 50 * 320 / 160 = 100, and then 0 after closing. I chose 320 on purpose: 320 / 160 is exactly 2, so the expected value is 100 whether the bridge multiplies first or divides first. A density such as 240 would give 75 with one order and 50 with integer division done first, and I do not know which order the bridge uses. I keep "bottom" as the position, because that is the value the existing test already passes.

The order matters. Adunion4Unity.Instance is created on first read and probably reads the density when it converts the height. It might also cache something at start, so the test changes the screen before it touches Instance at all. The comment on the helper says that, so later tests follow the same rule. Engine.Reset at the start of the next test clears the bridge, and the constructor puts the phone back, so the tablet does not leak into other tests, which matters because parallel runs are off and the state is static.

With this in place, the phone test still expects 150 and the tablet test expects 100. A fixed 150 in GetBannerHeight would now fail, and so would any height that ignores Screen.dpi.

@@ -23,10 +23,17 @@
         // xUnit builds a new instance for each test, so this reset runs before every test, and
         // SetOut comes after it so every line the test prints lands in output.
         Engine.Reset();
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Screen.dpi = 480;
+        UseScreen(1080, 1920, 480);
         Console.SetOut(output);
+    }
+
+    // Switches the test to another device. Call it before the first read of
+    // Adunion4Unity.Instance, so that the bridge starts on that screen.
+    protected static void UseScreen(int width, int height, int dpi)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Screen.dpi = dpi;
     }
 
     protected static void Frames(float seconds, float step = 0.25f)
@@ -72,6 +79,19 @@
         // FruLab reports 50 dp while its banner is shown: 50 * 480 / 160 = 150 px, and 0 after
         // closing.
         Assert.Equal(150, Adunion4Unity.Instance.GetBannerHeight());
+
+        Adunion4Unity.Instance.CloseBanner();
+        Assert.Equal(0, Adunion4Unity.Instance.GetBannerHeight());
+    }
+
+    [Fact]
+    public void BannerHeightScalesWithTheScreenDensity()
+    {
+        // A 320 dpi tablet, set before the bridge first starts: the same 50 dp banner is
+        // 50 * 320 / 160 = 100 px, and still 0 after closing.
+        UseScreen(1600, 2560, 320);
+        Adunion4Unity.Instance.ShowBanner("bottom");
+        Assert.Equal(100, Adunion4Unity.Instance.GetBannerHeight());
 
         Adunion4Unity.Instance.CloseBanner();
         Assert.Equal(0, Adunion4Unity.Instance.GetBannerHeight());
